The hourly part of a zone's transmission losses works out a heat flow for every hour of twelve characteristic days, but the property grid never shows any of it. I want to see, for each month, the heat of that day in kWh for heating and for cooling, and the largest hourly heating flow with the month and hour it falls in. Months without hourly temperatures are silently worked out at 0 °C, so those figures could mislead; show a warning when that happens. The hourly values and coefficients must stay as they are.

The recalculation already does the expensive part of this. For each of twelve months and 24 hours it takes an outside temperature, multiplies H_tr by the distance from the heating and cooling set points, and stores the two flows in _q_tr_H_Satni and _q_tr_C_Satni. The properties that hand these arrays out are both marked Browsable(false), so a person looking at the grid gets nothing from those 576 numbers. What they would want to know is how much heat leaves in a day, and when the worst hour is.

There is a second gap in the same loop, and it matters more once totals are on screen. The line that picks te falls back to 0f when the project has no city, or when TemperatureSatni has too few months. The comment above it says so, but nothing reaches the user. With H_tr of 150 W/K and a heating set point of 20 °C, a project without a city gets 3000 W in every hour of every month, July included. Those values look perfectly ordinary.

So I treat the summary and the warning as one piece of work. If I showed a daily figure without the warning, that project would display 72 kWh for each of the twelve months, which is 3000 W over 24 hours, and the reader would have no reason to doubt it. Replacing the 0 °C fallback with something else would be a different decision, because it changes results that are already stored and handed out. I keep the fallback and make it visible.

I accumulate inside the existing loop. A separate pass over the finished arrays would also work, but it would repeat the same two nested loops only to read back what has just been written. Adding up directly after the stores means the daily sum uses the stored value, after Valid has turned any rejected number into 0, so the total always agrees with the 24 hours behind it. A caller who sums the array by hand gets the same figure apart from float rounding.

The unit follows from the hours. Each entry is a flow in W held for one hour, so 24 of them add up to Wh, and dividing by 1000 gives kWh. Take a month where te is −5 °C all day, with the same 150 W/K and 20 °C: every hour is 3750 W. Today the record holds 24 equal entries and no total; afterwards it also holds 90 kWh for that month, and the hourly entries are still 3750.

The sign needs a choice. When te is above the heating set point the stored flow is negative, and the cooling flow is negative when te is above Ti_C. I keep the sum signed, so it is a net figure. With 12 hours at 15 °C and 12 hours at 25 °C against 20 °C, the flows are 750 W and −750 W and the day comes to 0 kWh. Dropping the negative hours would be a statement about usable heat, which is not what these arrays hold, so the comment on the fields calls the heat net.

For the peak I look only at heating, because that is the figure asked for and the one whose direction is unambiguous. The search starts from 0 with both indexes at -1, and a strict comparison replaces it only when an hour is larger. That way the first of several equal hours wins, which makes the reported moment predictable. If no hour has a positive heating flow, the indexes stay at -1 and the grid shows a dash in place of an invented month.

All four running fields have to be reset before the loop on every recalculation. Otherwise a peak from an earlier state, say before insulation was improved, would survive because no later hour could beat it, and the count of months without temperatures would keep growing. The daily arrays need no reset, since each of their twelve entries is overwritten on each pass.

The test for temperatures moves from the hour to the month. Its outcome depends only on grad and on m, so evaluating it once per month gives the same te for every hour, and it offers a natural place to count the months that fell back. With a city that has ten months of data, the count is 2 and only the last two months use 0 °C. With no city, the count is 12. With all twelve months present it is 0.

The warning joins the existing scheme: a code registered in InitializeErrorList and an Active flag switched in CheckObjectValidity. I call it TG-04 and give it CustomErrorType.Warning, as TG-01 has, because the coefficients are still sound and only the hourly flow rests on an assumed temperature. The comment that speaks of three checks has to say four. The recalculation calls CheckObjectValidity after the loop, so the flag is up to date before ProracunChanged goes out.

I considered reading the city directly in CheckObjectValidity, which would save a field. But that method can also run at times when no recalculation has happened, and the warning would then describe the project and not the figures on screen. Tying it to the count from the last pass keeps it in step with the daily sums, much as TG-01 follows the stored Hd. Until a first recalculation the count is 0 and the warning is off. Whether changing the project's city triggers a recalculation still has to be checked, since the warning and the sums both depend on it.

For display, twelve values per direction need an expandable entry, so I use ExpandableObjectConverter over a small public type that wraps one of the daily arrays. One type serves heating and cooling, because only the array differs. Its month names carry numeric prefixes so that a grid sorting alphabetically does not put August ahead of January. ToString returns an empty string, since the converter would otherwise probably show the type name on the parent row. The peak is a single string with the flow, then month and hour counted from 1, so indexes 0 and 6 read as month 1, hour 7.

Nothing existing changes its meaning. The simple hourly method takes H_tr_w, H_tr_op, H_tr_ms, A_m and Fi_m_g from this record, and the results page divides H_tr by the envelope of the heated space; none of these is touched. The new properties carry no DataBase attribute, so they probably stay out of the generated insert and update statements, which is right for values that are derived each time. The one thing callers can notice without asking is the extra warning in the error list.

A test should compare each daily value with the sum of its 24 stored hours divided by 1000, for heating and for cooling, and the peak with the maximum over all heating hours. It should recalculate twice, the second time with lower losses, to prove the peak comes down. It should also check the boundary cases: a project without a city activates TG-04 and still yields the 0 °C flows, while a city with twelve months leaves it inactive. A zone whose heating flows are all zero or negative should report a peak of 0 and show the dash.

@@ -78,6 +78,21 @@
         /// </summary>
         private float[][] _q_tr_H_Satni;
         private float[][] _q_tr_C_Satni;
+        /// <summary>
+        /// Net heat of each month's characteristic day [kWh], summed from the hourly arrays above.
+        /// </summary>
+        private float[] _q_tr_H_Dan = new float[12];
+        private float[] _q_tr_C_Dan = new float[12];
+        /// <summary>
+        /// Largest hourly heating flow [W] and its month and hour, both -1 while no flow is above 0.
+        /// </summary>
+        private float _q_tr_H_max;
+        private int _q_tr_H_maxMjesec = -1;
+        private int _q_tr_H_maxSat = -1;
+        /// <summary>
+        /// Number of months the last recalculation worked out at 0 °C for want of temperatures.
+        /// </summary>
+        private int _mjeseciBezTemperatura;
 
         #endregion
 
@@ -323,17 +338,37 @@
             // The city comes from the project. With no city, or with fewer than m+1 months of
             // hourly temperatures, te is taken as 0 °C.
             Grad grad = logNewProject.Instance.Grad;
+            _q_tr_H_max = 0f;
+            _q_tr_H_maxMjesec = -1;
+            _q_tr_H_maxSat = -1;
+            _mjeseciBezTemperatura = 0;
             for (int m = 0; m < 12; m++)
             {
+                bool imaTemperature = grad != null && grad.TemperatureSatni.Count > m;
+                if (!imaTemperature)
+                    _mjeseciBezTemperatura++;
+                float danH = 0f, danC = 0f;
                 for (int h = 0; h < 24; h++)
                 {
-                    float te = grad != null && grad.TemperatureSatni.Count > m ? grad.TemperatureSatni[m].Temperature[h] : 0f;
+                    float te = imaTemperature ? grad.TemperatureSatni[m].Temperature[h] : 0f;
                     // H_tr has no ground term. Example: H_tr 150 W/K, a set point of 20 °C and te
                     // of −5 °C give 150·25 = 3750 W. For cooling, a te above Ti_C gives a negative
                     // flow.
                     _q_tr_H_Satni[m][h] = Valid(H_tr * (Zona.Theta_int_set_H - te));
                     _q_tr_C_Satni[m][h] = Valid(H_tr * (Zona.Ti_C - te));
+                    danH += _q_tr_H_Satni[m][h];
+                    danC += _q_tr_C_Satni[m][h];
+                    // The strict comparison keeps the first of several equal hours.
+                    if (_q_tr_H_Satni[m][h] > _q_tr_H_max)
+                    {
+                        _q_tr_H_max = _q_tr_H_Satni[m][h];
+                        _q_tr_H_maxMjesec = m;
+                        _q_tr_H_maxSat = h;
+                    }
                 }
+                // 24 one-hour flows in W add up to Wh; 3750 W all day gives 90 kWh.
+                _q_tr_H_Dan[m] = Valid(danH / 1000f);
+                _q_tr_C_Dan[m] = Valid(danC / 1000f);
             }
 
             // Errors are refreshed before ProracunChanged, so listeners see the current error
@@ -354,7 +389,7 @@
         #region Errors
 
         /// <summary>
-        /// Registers the three checks once. CheckObjectValidity only switches their Active flags,
+        /// Registers the four checks once. CheckObjectValidity only switches their Active flags,
         /// so the codes here must match the ones looked up there.
         /// </summary>
         protected override void InitializeErrorList()
@@ -369,6 +404,8 @@
                 "Transmisijski gubici", this, CustomErrorType.Error, naziv);
             ErrorList.AddError("TG-03", "Gubici kroz susjedne zgrade sadrže greške!",
                 "Transmisijski gubici", this, CustomErrorType.Error, naziv);
+            ErrorList.AddError("TG-04", "Nema satnih temperatura za sve mjesece; satni gubici tih mjeseci računati su s 0 °C!",
+                "Transmisijski gubici", this, CustomErrorType.Warning, naziv);
         }
 
         public override void CheckObjectValidity()
@@ -379,6 +416,8 @@
             ErrorList.GetError("TG-01").Active = Hd <= 0f;
             ErrorList.GetError("TG-02").Active = NegrijaniGubitakCollection.Instance.CheckErrorsExist(this);
             ErrorList.GetError("TG-03").Active = GubitakSusjedniCollection.Instance.CheckErrorsExist(this);
+            // TG-04 describes the last recalculation, so it is off until one has run.
+            ErrorList.GetError("TG-04").Active = _mjeseciBezTemperatura > 0;
         }
 
         #endregion
@@ -682,6 +721,72 @@
         [Browsable(false)]
         public float[][] Q_tr_C_Satni { get { return _q_tr_C_Satni; } }
 
+        /// <summary>Net transmission heat of the characteristic day, by month [kWh].</summary>
+        [Browsable(false)]
+        public float[] Q_tr_H_Dan { get { return _q_tr_H_Dan; } }
+
+        [Browsable(false)]
+        public float[] Q_tr_C_Dan { get { return _q_tr_C_Dan; } }
+
+        [Browsable(false)]
+        public float Q_tr_H_max { get { return _q_tr_H_max; } }
+
+        [Category(catSatni)]
+        [DisplayName("Q tr,H - dan")]
+        [Description("Transmisijska toplina karakterističnog dana za grijanje, po mjesecima [kWh].")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [EnergetskiCertifikatVisible(false)]
+        [GlavniProjektVisible(true)]
+        public DnevnaToplinaPoMjesecima DnevnaToplinaGrijanje { get { return new DnevnaToplinaPoMjesecima(_q_tr_H_Dan); } }
+
+        [Category(catSatni)]
+        [DisplayName("Q tr,C - dan")]
+        [Description("Transmisijska toplina karakterističnog dana za hlađenje, po mjesecima [kWh].")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [EnergetskiCertifikatVisible(false)]
+        [GlavniProjektVisible(true)]
+        public DnevnaToplinaPoMjesecima DnevnaToplinaHladjenje { get { return new DnevnaToplinaPoMjesecima(_q_tr_C_Dan); } }
+
+        [Category(catSatni)]
+        [DisplayName("Q tr,H - najveći")]
+        [Description("Najveći satni transmisijski toplinski tok za grijanje, s mjesecom i satom [W].")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [EnergetskiCertifikatVisible(false)]
+        [GlavniProjektVisible(true)]
+        public string StrQ_tr_H_max { get { return _q_tr_H_maxMjesec < 0 ? "-" : string.Format("{0:0.00} ({1}. mjesec, {2}. sat)", Q_tr_H_max, _q_tr_H_maxMjesec + 1, _q_tr_H_maxSat + 1); } }
+
+        /// <summary>
+        /// Shows twelve daily values in the grid. The numeric prefixes keep the months in calendar
+        /// order when the grid sorts them alphabetically.
+        /// </summary>
+        public class DnevnaToplinaPoMjesecima
+        {
+            private readonly float[] _dan;
+
+            public DnevnaToplinaPoMjesecima(float[] dan) { _dan = dan; }
+
+            private string Tekst(int m) { return string.Format("{0:0.000}", _dan[m]); }
+            public override string ToString() { return ""; }
+
+            [DisplayName("01. Siječanj")] public string Sijecanj { get { return Tekst(0); } }
+            [DisplayName("02. Veljača")] public string Veljaca { get { return Tekst(1); } }
+            [DisplayName("03. Ožujak")] public string Ozujak { get { return Tekst(2); } }
+            [DisplayName("04. Travanj")] public string Travanj { get { return Tekst(3); } }
+            [DisplayName("05. Svibanj")] public string Svibanj { get { return Tekst(4); } }
+            [DisplayName("06. Lipanj")] public string Lipanj { get { return Tekst(5); } }
+            [DisplayName("07. Srpanj")] public string Srpanj { get { return Tekst(6); } }
+            [DisplayName("08. Kolovoz")] public string Kolovoz { get { return Tekst(7); } }
+            [DisplayName("09. Rujan")] public string Rujan { get { return Tekst(8); } }
+            [DisplayName("10. Listopad")] public string Listopad { get { return Tekst(9); } }
+            [DisplayName("11. Studeni")] public string Studeni { get { return Tekst(10); } }
+            [DisplayName("12. Prosinac")] public string Prosinac { get { return Tekst(11); } }
+        }
+
         #endregion
 
         #region Events
